Rows in the treasure data carry their own treasure number, but the lookups only accept a 1-based position in file order. Data whose numbers are not exactly 1, 2, 3… in file order, or that has gaps, cannot be looked up by the number written in the file. Callers need a way to read each row's number and to turn a treasure number into the position the existing lookups take.

When a row is accepted, SetRecord stores its first column in _treasureNo[record_ofs]. The field's own summary admits the getters never read that value. GetTreasureNum, GetTreasureItemType and their siblings all take treasure_no as a 1-based position, check it against _recordNum, and subtract one. So the stored number is written and never read. Any caller holding a treasure number from elsewhere in the game data gets correct results only while the file happens to be numbered 1, 2, 3 in file order with no gaps. Say a file has three rows numbered 10, 20 and 30. Today GetTreasureNum(20) returns 0, because 20 is greater than _recordNum, which is 3. The only way to reach the row numbered 20 is to already know it sits at position 2.

One option is to make the existing getters search by number. That would change what every current call means. GameSns and the data tests pass positions today, and tests such as GetTreasureNum(3) returning 0 on a two-record table would depend on how the file is numbered. I would rather keep the getters exactly as they are and add two small, separate lookups. GetTreasureNo returns the number stored at a 1-based position. FindTreasurePosition scans the rows in file order and returns the 1-based position of the first row whose number matches. Because it returns 0 when nothing matches, its result can go straight into the existing getters, and a missing number then yields 0 or None through their current bounds checks with no extra handling. With the rows above, FindTreasurePosition(20) gives 2 and GetTreasureNum(2) gives that row's item count. FindTreasurePosition(25) gives 0, and GetTreasureNum(0) gives 0.

Edge cases. If two rows share a number, the first in file order wins, which matches how the rows are laid out. GetTreasureNo applies the same bounds as the other getters: 0 or anything past _recordNum returns 0. Before CreateData has run, _recordNum is 0, so the scan loop never touches the unallocated _treasureNo array and GetTreasureNo falls into its out-of-range branch. A row whose number column failed to parse is stored as 0. Searching for 0 could match it, but 0 is also the not-found result, so a caller cannot tell the two apart. In practice the caller lands on position 0 or an odd row either way, and I accept that as an edge of badly formed data.

Nothing else in the file has to change apart from the summary on _treasureNo. It currently says the value is simply unused by the getters, so it should point to the new mapping instead. The header comment's description of the getters as position-based stays true.

A test should load a table and check that GetTreasureNo(1) through GetTreasureNo(GetRecordNum()) return the numbers in file order. It should check that FindTreasurePosition(GetTreasureNo(p)) == p for each position when the numbers are unique. It should also check that an unknown number returns 0 and that chaining it into GetTreasureNum still gives 0.

@@ -17,7 +17,8 @@
 
 	private int				_recordNum;
 	/// <summary>
-	/// Holds each row's own number, but the getters index by file position, not by this value.
+	/// Holds each row's own number. The item getters index by file position, not by this value;
+	/// GetTreasureNo reads it back and FindTreasurePosition maps a number to its position.
 	/// </summary>
 	private int[]			_treasureNo;
 	private int[]			_treasureItemNum;
@@ -112,6 +113,31 @@
 		return _recordNum;
 	}
 
+	/// <summary>
+	/// Returns the treasure number stored in the row at the 1-based position, or 0 when the
+	/// position is out of range.
+	/// </summary>
+	public int GetTreasureNo( int treasure_pos ) {
+		if( treasure_pos > 0 && treasure_pos <= _recordNum ) {
+			return _treasureNo[treasure_pos - 1];
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Finds the 1-based position of the first row whose own treasure number equals
+	/// treasure_number, so it can be passed to the getters below. Returns 0 when no row carries
+	/// that number, which the getters answer with None or 0.
+	/// </summary>
+	public int FindTreasurePosition( int treasure_number ) {
+		for( int record_ofs = 0; record_ofs < _recordNum; ++record_ofs ) {
+			if( _treasureNo[record_ofs] == treasure_number ) {
+				return record_ofs + 1;
+			}
+		}
+		return 0;
+	}
+
 	public int GetTreasureNum( int treasure_no ) {
 		// Example: with 3 records, treasure_no 3 reads offset 2, while 0 or 4 return 0.
 		if( treasure_no > 0 && treasure_no <= _recordNum ) {
